Under the automatic choice, a send or receive whose route has gone down leaves the router on that same route. If Wi-Fi drops while it carries, every later send tries Wi-Fi again and fails until something explicitly checks the links. If Bluetooth reports it is off or unpaired, later requests keep going to Bluetooth. The router should notice that the route itself failed and ask the other link at once. When that link answers, the next request should use it. The failed request must still report its own failure and must never be sent a second time.

The router's summary promises that the automatic choice tries Wi-Fi first and falls back to Bluetooth. That holds for checks, but the carrying requests do not live up to it. SendTextAsync, SendImageAsync and ReceiveAsync each take the turn, resolve a transport and hand it straight to the link. Sends are wrapped in ClassifiedAsync and a receive is not wrapped at all. Nothing on their failure path touches the active route. The exception propagates out of InTurnAsync, and the gate is released with _active exactly as it was. As far as I can tell, the route moves today only through an explicit check, a Wi-Fi probe, or StartAutomaticOver.

Take a concrete case. The choice is automatic, _active is Wifi, and the phone has dropped off the network but is still paired over Bluetooth. SendTextAsync("a") resolves Wifi, and the LAN link probably throws a TransportFailure. The caller sees that failure and _active stays Wifi. A second SendTextAsync("b") resolves Wifi again and fails the same way. Probing does not rescue this, because ProbeWiFiIfDue only runs while Bluetooth carries. The user keeps failing until the UI happens to run a check.

The reverse case is milder but real. With Bluetooth active, a send can fail with BLUETOOTH_POWERED_OFF. ClassifiedAsync turns that into a TransportFailure marked not_sent. The route stays Bluetooth, and only a probe that both reaches the phone and finds the gate free switches back at once. Otherwise the answer waits for the next request to pick it up.

What I want is a re-route on route failure. When a send or receive fails because its route cannot carry, the router asks the other link right away. If that link answers, the router settles on it. The original exception is then rethrown unchanged. The failed work is never repeated. A failure after the first bytes left could mean a partial or duplicate clipboard on the phone, and for a receive the write callbacks may already have run. So the failed call behaves for its caller exactly as before. The difference is which route the next request resolves.

Deciding what counts as a route failure is the delicate part. A BridgeException over Wi-Fi can be the phone refusing something. Switching to Bluetooth on that would move a perfectly good route. So I treat any TransportFailure as a route failure, on either link. I also count a Bluetooth BridgeException whose code is in NothingLeftThisMachine. The receive path never passes through ClassifiedAsync, so there that code arrives unwrapped. Those codes already mean nothing reached the phone, so they are exactly the "Bluetooth cannot carry now" signal. I keep that reasoning in a small predicate beside ClassifiedAsync and extend the doc comment on NothingLeftThisMachine, since the set gains a second use. For Wi-Fi I rely on the LAN link raising TransportFailure for network trouble. That is probably so, but it still has to be checked against the link.

I considered reusing the automatic check, which tries Wi-Fi and then Bluetooth. After a Wi-Fi failure that would spend time asking Wi-Fi again, which just failed. The failure itself is the Wi-Fi answer. So I only ask the other link, through CheckOverAsync, and call Settle when it is reachable. Settling on Bluetooth clears _lastProbe, as the end of Settle shows. That makes a Wi-Fi probe due at once for the next request, so a brief Wi-Fi hiccup still returns to Wi-Fi through the existing probe machinery. I also considered a fire-and-forget background check. That would need the gate, which the probe only takes when it is free. It could also leave the next request on the dead route anyway. Doing it inside the turn means no other request starts on the failed route while the question is open.

The cost of doing it inside the turn is that the failing caller waits longer for its failure. A Bluetooth check may try to connect, and that could take a while. I bound the extra wait with a public RerouteCheckLimit of five seconds. The timer is built on the router's TimeProvider, so tests using a fake clock keep control of it. If the limit runs out or the check throws, nothing switches. The exception is swallowed in that helper, because the caller is owed the original failure, not a secondary one. A check that answers only after the limit has fired is also ignored, so the outcome does not depend on a late race.

Cancellation must not trigger any of this. The catch filter requires that the request's token is not cancelled. That token is the linked scope from InTurnAsync, so it covers both the caller and the router's shutdown. A request cut short by cancellation or disposal propagates exactly as today, with no extra check. If the caller cancels during the re-route check, the check's OperationCanceledException is swallowed and the original failure is rethrown. The caller still sees an exception, but which one may differ from what the later ThrowIfCancellationRequested would have produced. I accept that, because the work had already failed before the cancellation.

A manual choice must stay untouched. The helper returns at once unless Chosen() is Automatic, and it checks again before settling, because the choice can change while the check runs. It also confirms that _active still equals the failed transport, both before asking and before settling. StartAutomaticOver can reset the route from outside the turn, and a reset should not be overwritten by a stale decision. Under the automatic choice the resolved transport is always Wifi or Bluetooth, so the other route is simply the opposite of the failed one.

Under the new lines, the first example goes like this. SendTextAsync("a") fails over Wi-Fi with a TransportFailure. The token is not cancelled, so the filter passes. _bluetooth.CheckAsync returns Ready, and Settle(Bluetooth) sets _active to Bluetooth and clears _lastProbe. The same TransportFailure reaches the caller. SendTextAsync("b") then starts a Wi-Fi probe, since one is due immediately, takes the gate, resolves Bluetooth and is sent over Bluetooth. Today it fails over Wi-Fi.

In the Bluetooth example, a send failing with BLUETOOTH_POWERED_OFF surfaces as the same not_sent TransportFailure as today. In the meantime CheckDeviceAsync over Wi-Fi is asked, and if it returns true the route settles on Wifi. If Wi-Fi is silent too, _active stays Bluetooth and probing carries on as before.

The remaining changes keep the documentation honest. The class summary gains two sentences about re-routing after a failed send or receive, and says that the failed request is never repeated. The InTurnAsync summary notes that the re-route happens inside the turn. Existing public names and signatures stay the same. A caller that passes today still gets the same results and the same exceptions. Only the route that later automatic requests take differs.

Tests should pin down the following. Under automatic with Wi-Fi failing and Bluetooth ready, the first send throws, and the link receives it exactly once. The second send goes over Bluetooth, and Transport reports Bluetooth in between. With Bluetooth active and a receive failing with a listed code while Wi-Fi answers, Transport becomes Wifi. A manual Wi-Fi choice never triggers a Bluetooth check. A Wi-Fi BridgeException that is not a TransportFailure switches nothing. A cancelled request switches nothing. When both links are silent, the route stays where it was.

@@ -11,6 +11,10 @@
 /// A manual choice is used as it stands. The automatic choice tries Wi-Fi first and
 /// falls back to Bluetooth. While Bluetooth carries, Wi-Fi is probed at most every
 /// WiFiProbeInterval, and a probe that reaches the phone switches back to Wi-Fi.
+/// When a send or receive fails because the route under it cannot carry, the other
+/// route is asked at once, and if it answers it carries the next request. The failed
+/// request itself is never repeated, because part of it may already have reached
+/// the phone.
 /// Requests are served one at a time.
 /// </summary>
 public sealed class ClipboardRouter : IAsyncDisposable
@@ -27,8 +31,16 @@
     public static readonly TimeSpan WiFiAnswerLifetime = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// How long a request whose route has just failed waits for the other route to
+    /// answer before it reports its failure with nothing switched.
+    /// </summary>
+    public static readonly TimeSpan RerouteCheckLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Bluetooth failure codes that mean nothing of the message reached the phone.
-    /// Such a failure is reported as not sent.
+    /// Such a failure is reported as not sent. They also mean Bluetooth cannot carry
+    /// now, so under the automatic choice such a failure moves the route to Wi-Fi
+    /// when Wi-Fi answers.
     /// </summary>
     private static readonly HashSet<string> NothingLeftThisMachine = new(StringComparer.Ordinal)
     {
@@ -140,18 +152,22 @@
             cancellationToken);
 
     public Task<SendDisposition> SendTextAsync(string text, CancellationToken cancellationToken = default)
-        => InTurnAsync((transport, token) => ClassifiedAsync(transport, () => Link(transport).SendTextAsync(text, token)),
+        => InTurnAsync((transport, token) => RoutedAsync(transport, token,
+                () => ClassifiedAsync(transport, () => Link(transport).SendTextAsync(text, token))),
             cancellationToken);
 
     public Task<SendDisposition> SendImageAsync(ReadOnlyMemory<byte> png, CancellationToken cancellationToken = default)
-        => InTurnAsync((transport, token) => ClassifiedAsync(transport, () => Link(transport).SendImageAsync(png, token)),
+        => InTurnAsync((transport, token) => RoutedAsync(transport, token,
+                () => ClassifiedAsync(transport, () => Link(transport).SendImageAsync(png, token))),
             cancellationToken);
 
     public Task<ReceiveResult> ReceiveAsync(
         Func<string, CancellationToken, Task> writeText,
         Func<byte[], CancellationToken, Task> writeImage,
         CancellationToken cancellationToken = default)
-        => InTurnAsync((transport, token) => Link(transport).ReceiveClipboardAsync(writeText, writeImage, token), cancellationToken);
+        => InTurnAsync((transport, token) => RoutedAsync(transport, token,
+                () => Link(transport).ReceiveClipboardAsync(writeText, writeImage, token)),
+            cancellationToken);
 
     /// <summary>
     /// Reports this machine's capabilities over Wi-Fi, in turn with other requests.
@@ -262,6 +278,43 @@
             _wifiAnswered = null;
             // Probing Wi-Fi starts afresh once Bluetooth carries.
             if (transport == ClipboardTransport.Bluetooth) _lastProbe = null;
+        }
+    }
+
+    /// <summary>
+    /// After the route in use failed under the automatic choice, asks the other route
+    /// within RerouteCheckLimit and settles on it if it answers. Nothing is switched
+    /// when the other route is silent, when the check fails or runs out of time, or
+    /// when the choice or the active route changed meanwhile.
+    /// </summary>
+    private async Task MoveOffAsync(ClipboardTransport failed, CancellationToken token)
+    {
+        if (Chosen() != ClipboardTransport.Automatic) return;
+        using (_automatic.EnterScope())
+        {
+            // StartAutomaticOver may already have reset the route while the request ran.
+            if (_active != failed) return;
+        }
+        ClipboardTransport other = failed == ClipboardTransport.Bluetooth
+            ? ClipboardTransport.Wifi
+            : ClipboardTransport.Bluetooth;
+        try
+        {
+            using CancellationTokenSource limit = new(RerouteCheckLimit, _time);
+            using CancellationTokenSource scope = CancellationTokenSource.CreateLinkedTokenSource(token, limit.Token);
+            LinkCheck check = await CheckOverAsync(other, scope.Token).ConfigureAwait(false);
+            // An answer that arrives after the limit or a cancellation is not acted on.
+            if (!check.Reachable || scope.Token.IsCancellationRequested) return;
+            using (_automatic.EnterScope())
+            {
+                if (_active != failed) return;
+            }
+            // The choice may have changed while the other route was asked.
+            if (Chosen() == ClipboardTransport.Automatic) Settle(other);
+        }
+        catch (Exception)
+        {
+            // The failure that led here is what the caller is owed. A failed check switches nothing.
         }
     }
 
@@ -376,6 +429,33 @@
     }
 
     /// <summary>
+    /// Runs a send or receive on its route. When the route itself failed, the other
+    /// route is asked before the failure is rethrown unchanged, so the next request can
+    /// take the route that answers. The failed work is never repeated.
+    /// </summary>
+    private async Task<T> RoutedAsync<T>(ClipboardTransport transport, CancellationToken token, Func<Task<T>> work)
+    {
+        try { return await work().ConfigureAwait(false); }
+        catch (Exception exception) when (!token.IsCancellationRequested && RouteFailed(transport, exception))
+        {
+            await MoveOffAsync(transport, token).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether a failure says the route itself cannot carry now, rather than that the
+    /// phone refused the message. A transport failure on either route counts, and so
+    /// does a Bluetooth bridge failure whose code says nothing left this machine, as a
+    /// receive reports it without ClassifiedAsync.
+    /// </summary>
+    private static bool RouteFailed(ClipboardTransport transport, Exception exception)
+        => exception is TransportFailure
+            || (transport == ClipboardTransport.Bluetooth
+                && exception is BridgeException bridge
+                && NothingLeftThisMachine.Contains(bridge.Code));
+
+    /// <summary>
     /// A Bluetooth failure that left nothing of the message on the phone is reported as
     /// a transport failure that was not sent.
     /// </summary>
@@ -393,7 +473,9 @@
 
     /// <summary>
     /// Runs a request in its turn: a due Wi-Fi probe is started first, then the request
-    /// waits for the gate and runs on the transport resolved at that moment.
+    /// waits for the gate and runs on the transport resolved at that moment. A re-route
+    /// after a failed send or receive also happens inside the turn, so no other request
+    /// starts on the failed route meanwhile.
     /// </summary>
     private async Task<T> InTurnAsync<T>(
         Func<ClipboardTransport, CancellationToken, Task<T>> work,
